In the equipment list, an item whose copies are all in use looks the same as one with copies to spare, so players must compare the two numbers on every row. Make fully equipped entries stand out by colour, adjustable in the inspector.

Each row writes the size of `data.equips` followed by a slash into `equipsText`, and `data.count` into `countText`. Neither write touches a colour, so the one fact a player wants when picking gear, whether a copy is still free, has to be worked out by reading both numbers. Both values are already at hand at that point, so the cue belongs right there, refreshed together with the counts.

I tint only `equipsText`. That is the number that has reached its limit, and leaving `countText` alone means only one base colour to remember. An extra badge image would also work, but every prefab would need a new object wired up before anything showed. A serialized colour with an orange default works on existing prefabs and can still be tuned. The normal colour should stay whatever the prefab gives the text, so I read it from `equipsText` during the first Setup instead of adding a second setting that could disagree with it. Awake is a less safe place for that, because Unity does not run it on an inactive object, and a row could be filled before it is enabled.

With three owned and three equipped, the row reads "3 /" and "3" in the usual colour today; it will read the same with "3 /" in orange. With three owned and one equipped, "1 /" keeps the prefab colour. A null `equips` with a count of zero gives "0 /" and "0", and a bare comparison would call that fully equipped, so I also require the count to be above zero. I compare with greater-or-equal so that an equipped number above the owned one is still marked.

Rows can be set up again with other data, so the colour has to be assigned on every call, in both directions. A test should pin down the three cases above, plus one row going from fully equipped back to having a free copy and regaining its prefab colour. `ForgeMenu` keeps a list of these rows too, so it probably shows the same tint, which seems right there as well. One limit remains: a row cloned from one that is already tinted would take orange as its normal colour, so rows should be instantiated from the untouched prefab.

@@ -28,6 +28,12 @@
     private Sprite itemSprite;
     [SerializeField]
     private Sprite relicSprite;
+
+    // 所持数を全て装備中のときの装備数の文字色
+    [SerializeField]
+    private Color allEquippedColor = new Color(1f, 0.6f, 0.2f);
+    // The prefab's own colour of equipsText, used while a copy is still free.
+    private Color defaultEquipsColor;
 
     private SelectableItem selectable;
     private Image raceIcon;
@@ -79,7 +85,16 @@
         {
             Setup(data.id);
         }
-        equipsText.text = $"{data.equips?.Count ?? 0} /";
+        // hasData is still false on the first call, so the text has not been tinted yet.
+        if (!hasData)
+        {
+            defaultEquipsColor = equipsText.color;
+        }
+        var equipped = data.equips?.Count ?? 0;
+        // An entry with no owned copies is not treated as fully equipped.
+        var allEquipped = data.count > 0 && equipped >= data.count;
+        equipsText.text = $"{equipped} /";
+        equipsText.color = allEquipped ? allEquippedColor : defaultEquipsColor;
         countText.text = data.count.ToString();
         IsNew = data.IsNew;
 
